Sharpening applies its threshold as a hard cut: detail just under it adds nothing, while detail just over it is added in full. With any threshold above zero, neighbouring pixels of nearly equal detail can end up visibly different, which shows as speckle in soft gradients and noise. The bitmap extension method offers no way to set a threshold at all. Let callers choose a threshold there, and optionally let detail above it come in gradually, reaching full strength a chosen distance further up. Existing calls and default settings must keep giving exactly the results they give today.

The sharpen operation builds a plane called detail by running a highpass scaled by FilterStrength, copies the source into the destination, and then adds detail back wherever its absolute value is greater than Threshold. The comparison is strict, and whatever passes it is added whole. So the amount added, seen as a function of the detail value, is zero up to the threshold and then jumps straight to the threshold value itself.

That jump is the weakness. Take a Threshold of 4, in whatever units the plane holds. A pixel whose detail is 4 gets nothing, while a neighbour at 5 gets the full 5. The threshold is there to keep faint noise from being amplified, but noise that hovers around the limit is turned into isolated pixels that stand out by at least the limit. Raising the threshold to suppress more noise makes the jump larger, so the caller cannot tune the way out of it.

With the default Threshold of 0 there is no jump, because the step has height zero. That is also the only setting the bitmap extension method can produce today: it takes a strength and a size and leaves Threshold at its default. Anyone who wants a threshold has to construct the operation and set the field. Offering a gradual onset only on the field would leave it just as hard to reach, so I want the extension method to cover both settings.

I add a field, ThresholdRamp, which gives the distance above Threshold over which detail fades in. Right at the threshold the gain is zero, at Threshold plus ThresholdRamp it is one, and in between it rises linearly. Beyond the ramp, detail is added whole, just as now. A width in the same units as Threshold is easier to reason about than a plain on/off switch, and zero naturally means the cut that exists today.

The obvious alternative is classic soft thresholding, where the threshold is subtracted from the magnitude of everything that passes. It also removes the jump, but it weakens strong edges permanently: with a threshold of 4, a detail of 40 would contribute 36 at any distance from the limit. That quietly works against FilterStrength, and callers would have to raise the strength to compensate, which in turn scales detail against the same threshold. The ramp leaves strong edges alone, at the cost of a steeper response inside the transition, and the caller controls that steepness through the width.

Worked through with Threshold 4 and ThresholdRamp 8: a detail of 5 is 1 above the limit, so its gain is 0.125 and 0.625 is added, where the present lines add 5. A detail of -8 is 4 above the limit in magnitude, so the gain is 0.5 and -4 is added instead of -8. A detail of 12 sits exactly at the end of the ramp and is added as 12 in both cases. A detail of 4 adds nothing in either, since the strict comparison stays.

Compatibility rests on the ramp defaulting to 0. I keep the comparison against Threshold as the gate and ask for a gain only after it passes. When the ramp is zero or negative the gain is exactly 1, and multiplying by 1 leaves the value unchanged, so the sum is the same one computed today. Checking for a non-positive ramp before dividing also means a zero width never reaches the division. A detail value that is not a number still fails the comparison and is skipped as before.

The gain depends on the magnitude only, and the signed value is what gets multiplied, so dark and light halves of an edge are treated alike. The calculation reads two fields and writes none, so it is safe inside the parallel loop over rows. Since detail already includes FilterStrength, both settings are measured on the scaled value; that is already true of Threshold, but it is easy to overlook, so I state it in the field comment.

For the extension method I leave the two-number form as it stands and add an overload that takes the threshold, with the ramp optional after it. Because the threshold is required there, existing calls keep binding to the old form, and someone who only wants the hard cut can pass a single extra number. The comments that describe the threshold as a plain pass or fail, including the summary at the top, need to mention the fade as well.

A test should pin three things. With a ramp of 0, the output should equal the source plus every detail value above the threshold, for zero and non-zero thresholds. With a positive ramp, values at the threshold, inside the ramp and at its end should get gains of zero, the linear fraction and one, for both signs. Finally, the new overload with threshold 0 and no ramp should match the existing one pixel for pixel.

@@ -2,7 +2,8 @@
  * Wraps recursive smoothing, highpass and sharpen operations in extension methods for bitmaps and
  * single planes. Smoothing and highpass run through InPlaceBitmapOperation: it copies any source
  * into the destination, then filters each destination plane where it lies. Sharpen builds a
- * highpass copy of each plane and adds it back where its magnitude passes a threshold.
+ * highpass copy of each plane and adds it back where its magnitude passes a threshold, either
+ * at once in full or fading in over a ramp above the threshold.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,23 @@
         {
             new IIRSharpenOperation { DstBitmap = bitmap, FilterStrength = filterStrength, FilterSize = filterSize }.Apply();
         }
+
+        /// <summary>
+        /// Sharpens only where the scaled detail is larger than threshold. With a thresholdRamp
+        /// above 0 the detail fades in and reaches full strength at threshold + thresholdRamp;
+        /// with 0 it is added in full as soon as it passes the threshold.
+        /// </summary>
+        public static void IIRSharpen(this PlanarBitmap bitmap, float filterStrength, float filterSize, float threshold, float thresholdRamp = 0)
+        {
+            new IIRSharpenOperation
+            {
+                DstBitmap = bitmap,
+                FilterStrength = filterStrength,
+                FilterSize = filterSize,
+                Threshold = threshold,
+                ThresholdRamp = thresholdRamp
+            }.Apply();
+        }
     }   
 
     public class InPlaceBitmapOperation : BitmapOperation
@@ -115,9 +133,16 @@
 		public float FilterSize = 1;
 		public float Threshold=0;
 
-        /// <summary>
-        /// Adds the highpass of the source, scaled by FilterStrength, wherever it is larger than
-        /// Threshold.
+		/// <summary>
+		/// Distance above Threshold over which detail fades in from nothing to full strength.
+		/// Like Threshold, it is measured on detail already scaled by FilterStrength. With 0,
+		/// detail is added in full as soon as it passes Threshold.
+		/// </summary>
+		public float ThresholdRamp = 0;
+
+        /// <summary>
+        /// Adds the highpass of the source, scaled by FilterStrength, wherever its magnitude is
+        /// larger than Threshold, weakened within ThresholdRamp above it.
         /// </summary>
         protected override void ApplyToPlane(BitmapPlane srcPlane, BitmapPlane dstPlane)
         {
@@ -126,13 +151,29 @@
             detail.IIRHighpass(FilterSize, FilterStrength, 0);
             dstPlane.Assign(srcPlane);
             // The test uses the absolute value, so strong negative detail is added too; with the
-            // default Threshold of 0, every nonzero detail value is added.
+            // default Threshold and ThresholdRamp of 0, every nonzero detail value is added in full.
             Parallel.For(0, dstPlane.Height, y =>
             {
                 for (int x = 0; x < dstPlane.Width; x++)
-                    if (Math.Abs(detail[x, y]) > Threshold)
-                        dstPlane[x, y] += detail[x, y];
+                {
+                    float value = detail[x, y];
+                    float magnitude = Math.Abs(value);
+                    if (magnitude > Threshold)
+                        dstPlane[x, y] += value * GetDetailGain(magnitude);
+                }
             });
+        }
+
+        /// <summary>
+        /// Gain for a detail magnitude that has passed Threshold: rises linearly from 0 at
+        /// Threshold to 1 at Threshold + ThresholdRamp and stays 1 beyond that.
+        /// </summary>
+        private float GetDetailGain(float magnitude)
+        {
+            float excess = magnitude - Threshold;
+            if (ThresholdRamp <= 0 || excess >= ThresholdRamp)
+                return 1;
+            return excess / ThresholdRamp;
         }
 	}
 
